The team-assignment screen ("作業班の変更") does not make vacancies obvious. When the cursor is on an empty seat, the info panel at the top shows a blank name area and status labels with no values. It looks like something failed to draw rather than "nobody is here". Also, nothing shows how many seats each team has filled. A player has to count the figures in each row to notice a team that is short-staffed or completely empty.

Please make empty seats read as empty in the info panel. Also show each team's filled-seat count next to its label, and flag a team that has nobody in it.

In the TYPE_CHARGE_EDIT branch of _draw7, the top info panel is driven by `charaId = qlist1_[selects_[1]][selects_[0]]`. When that id is -1, `chara` stays null. The name, job and job-level block is wrapped in `if (chara != null)`, so nothing is drawn there, and there is no fallback. The status loop below always draws the STATUSNAME label for each entry of MAIN_STATUS, plus its icon when GetStatusIcon returns one, but draws the number only `if (chara != null)`. An empty seat therefore produces a row of labels with nothing beside them.

The grid below lists one row per team. Each row starts with the RESGAME_CHARGE_NAME label image drawn at `labelX-10, labelY-2`, then shows one cell per seat in `qlist1_[y]`. Nothing summarises a row. The only cue for an empty seat is that no figure sits at the desk, plus the address-book frame choice `chara==null?0:3` on the non-PC row. A team that is entirely empty looks the same at a glance as one that is merely quiet.

I want to keep this inside the drawing code and not touch the data or the selection logic. The info about vacancies is already in `qlist1_`, and the screen only needs to present it. There are three spots to change.

The first is the name area. I add an `else` to the `chara != null` block that writes LT("空き") in grey (153,153,153) at `infoX, cy` with the same LF("10,-3,+1") font spec the name uses. The job column stays empty, since there is no job to show. The grey matches the 153-grey the file already uses for the separator line in the research screen. I go through LT so the word can be translated like every other string here.

The second is the status loop. When `chara` is null, I draw a grey "-" at the same x the number would use, `pos[1]+(!Jp()?3:0)`, with right anchor 4 so it lines up with where the digits would end. I use `by` rather than `by+1` because DrawString with the label font sits one pixel higher than the number image. "-" is a symbol, not a word, so it needs no LT. The highlight rectangles for the relevant statuses are still drawn as before, so the player can still see which stats matter for the focused row.

The third is the row label. Right after the label image, I count the entries in `qlist1_[y]` that are not -1. I then draw "filled/total" centred (anchor 2) under the label at `labelX, labelY+22` in the 9-size font used elsewhere on this screen. `labelY` is `cy+2`, so the text lands around `cy+24`, inside the row's 40-pixel cell height and before the next row at `cy+charaHeight+3`. The count must be drawn here, before the seat loop, because that loop reuses `labelX` and `labelY` for the furniture positions. The counting loop declares its own `x`, which is legal as a sibling of the seat loop that follows. The text is red when the count is 0, following the screen-wide habit of red for warnings (unaffordable costs, failure text). Otherwise it is the usual 30-grey.

Two examples. Suppose the cursor sits on an empty seat in row 1. Today the panel shows a blank name line and bare labels. After the change it shows grey "空き" and a grey "-" in each value slot. Suppose a row's array holds six entries with ids at positions 0 and 3 and -1 elsewhere. Today the row shows two seated figures and nothing else. After the change "2/6" appears under the team label in dark grey. A row of six -1 entries shows "0/6" in red.

Several things stay as they are: the touch regions (AddTouch ids 28 and the 0x100000 packing), the cursor arrow, the mode_ 1 carry animation, and everything in the other screen types. No caller constructing SubForm is affected, because the change only adds drawing within the existing branch. To check it, I want the panel to read 空き with dashes on an empty focus and the real values on an occupied one. Each row's fraction should track the seats after moving a member during mode_ 1, for example going from "2/6" and "1/6" to "1/6" and "2/6". A row should turn red exactly when its last member leaves.

@@ -57,6 +57,10 @@
 					apdat_.DrawJobLevel(g,
 						window[WNDRET_BOX_RIGHT]-10, cy,
 						chara.GetJobLevel(), 4);
+				} else {
+					g.SetColor(153, 153, 153);
+					g.DrawString(LF("10,-3,+1"), LT("空き"),
+						infoX, cy);
 				}
 				cy += 19;
 				int sel = selects_[1];
@@ -80,6 +84,10 @@
 						apdat_.DrawNumImage(g, 34,
 							chara.GetStatus(status), pos[1]+(!Jp()?3:0), by+1,
 							0, 4);
+					} else {
+						g.SetColor(153, 153, 153);
+						g.DrawString(LF("9,-3,+1"), "-",
+							pos[1]+(!Jp()?3:0), by, 4);
 					}
 				}
 				apdat_.DrawBox(g, window[WNDRET_BOX_LEFT], window[WNDRET_BOX_TOP]+charaHeight+2,
@@ -116,6 +124,19 @@
 					int labelX = window[WNDRET_BOX_LEFT]+(tableLeft-window[WNDRET_BOX_LEFT])/2+2;
 					int labelY = cy+2;
 					apdat_.resGame_.DrawSeb(g, labelX-10, labelY-2, AppData.RESGAME_CHARGE_NAME, y);
+					int filled = 0;
+					for (int x = 0; x < qlist1_[y].Length; x++) {
+						if (qlist1_[y][x] != -1) {
+							filled++;
+						}
+					}
+					if (filled == 0) {
+						g.SetColor(255, 0, 0);
+					} else {
+						g.SetColor(30, 30, 30);
+					}
+					g.DrawString(LF("9,-3,+1"), filled+"/"+qlist1_[y].Length,
+						labelX, labelY+22, 2);
 					cx = tableLeft;
 					for (int x = 0; x < qlist1_[y].Length; x++) {
 						bool focus = selects_[1] == y && selects_[0] == x;
